The tests barely check what the host does with a policy file of the user's own. The only such run expects exit code 1, so a host that failed on every custom policy would still pass. The broken class always comes last, and the report is only checked for being non-empty.

Please cover a custom policy that works: exit code 0, only the listed task run, and report lines carrying the policy's own system guid. The failing case should hold whether the broken class comes before or after the valid one. No existing check may be lost.

The need comes from how little the custom policy run proves today. Host_ExitsNonZeroWhenAPolicyTaskCannotBeRegistered writes a policy.json with two entries, passes it with --policy, and expects exit code 1. Nothing in the class runs a policy of its own that is entirely valid, so the exit code has no counterpart that shows what a healthy run returns.

That matters because exit code 1 has more than one possible cause. Suppose the host returned 1 for every file given through --policy, whatever it contained. The assertion on ExitCode would still pass, and a user with a perfectly good policy would get a failure that no test catches. The count "Registered 1 of 2" narrows this a little, but it says nothing about the exit code of a run in which every registration succeeds.

The second gap is the order of the entries. The policy lists HeartBeatAnalyzer.HeartBeatAnalyzerTask first and HeartBeatAnalyzer.NoSuchTask second. By the time the missing class is reached, the valid one is already registered. A host that stopped at the first failed registration would therefore give the same count of 1 of 2, the same exit code and the same report. The test's claim that the valid task survives a broken neighbour is only proven for the easy order.

The third gap is the guid. The policy carries a SystemGuid and the command line for that run has only --db, --data and --policy, so the guid in the report should come from the policy. The present check is a bare Assert.NotEmpty on the V8HEART_BEAT_TASK report. A line that began with an empty guid, or with some built-in value, would satisfy it.

I start with a new fact whose policy holds the heart-beat task alone. It expects exit code 0, the text "Registered 1 of 1 " and exactly one status line, which must end in ": RanToCompletion". For the exit code I reuse the failure message of the default policy test, which joins the output, the error stream and the task log, because a bare number would be hard to diagnose.

The same fact must also show that the policy replaces the default one instead of adding to it. BuildDatabase fills rows for every task of the default policy, so a host that quietly ran the default tasks as well would have data to report on. I therefore look for files with the other report prefixes, such as V8WIFICARD and V8BATTINFO, and expect none.

A check for absence can pass for the wrong reason, for example if a prefix is misspelt or the files sit in another folder. To guard against that, the default policy test asserts that the same array, OtherReports, finds at least one file for every prefix. I assume that each prefix given to TaskRunner.ReadReport is also the start of a file name directly in the data folder. If that is wrong, the default policy test fails and says so, and the absence check does not pass silently.

I leave two things out of OtherReports. The heart-beat service report probably comes from the same task, so expecting it to be absent would be a mistake. The text-extract sample depends on a log file that the default policy test creates for itself and not on database rows. In the custom policy run its absence would prove nothing about the policy.

For the order I turn the failing test into a theory with two rows, one for each order of the two class names. A second copy of the whole test would also work, but the only difference would be one argument, and the copies would drift apart. With the missing class first, a host that stops at the first failure registers 0 of 2, so the assertion on "Registered 1 of 2" fails. Under the present order that same host passes.

I expect the host to carry on after a failed registration, because the present comment promises that the registered task still runs. Whether that also holds when the failure comes first has to be checked by running the test. If it does not hold, the new row has found a real fault in the host, and the expectation should stay as it is.

Two policies with the same shape call for one place that builds the JSON. WritePolicy takes the class names and joins one entry per name, always from HeartBeatAnalyzer.dll and with the same three properties as today. The doubled backslashes stay exactly as they are, so the path in the file still reads ${SUR_BIN}, an escaped backslash and the assembly name. A JSON serializer would be an alternative, but it would bring in a dependency for a single line of text.

The custom policies get a guid of their own, PolicyGuid, which differs from Guid. If both were equal, a host that obtained the guid some other way could still look right. Take a report line that starts with 6f1c2d3e-1111-2222-3333-444455556666 in a custom policy run. The present Assert.NotEmpty accepts it, while the new comparison expects 0a9b8c7d-4444-5555-6666-777788889999 in the first field and fails.

The comparison itself already exists in the default policy test, which checks the first five fields of each line against the guid and the UTC and local interval bounds. I move it into AssertReportLines and pass the guid as a parameter, so the default run keeps the same strictness and both custom policy tests gain it. The non-empty check moves along with it, because Assert.All on an empty array passes without checking anything. Filtering the status lines moves into StatusLines for the same reason: three tests need it, and the regular expression should exist once.

In the failing test I do not require exactly one status line overall. The host might print a line for the class it could not register, and nothing in the test says that it must not. Instead, exactly one status line has to end in ": RanToCompletion", which pins down the valid task and leaves the other open. The header comment counts the tests and describes the second one, so it has to change as well.

@@ -2,8 +2,10 @@
  * Runs the host executable through HostRunner against a database that holds rows for each task of
  * the default policy. It then checks the result from outside: the exit code, one status line per
  * task, and the reports and side files each task leaves in the data folder. A second test gives
- * the host its own policy with one class that does not exist and expects exit code 1, while the
- * valid task still writes its report.
+ * the host its own policy, with the heart-beat task alone, and expects exit code 0, the policy's
+ * guid in the report and no report of any other task. A third test adds a class that does not
+ * exist, before or after the valid one, and expects exit code 1, while the valid task still
+ * writes its report.
  */
 using System;
 using System.Data;
@@ -19,6 +21,44 @@
     public class HostRunTests
     {
         private const string Guid = "6f1c2d3e-1111-2222-3333-444455556666";
+        // The SystemGuid of the policies written here; it differs from the command-line guid.
+        private const string PolicyGuid = "0a9b8c7d-4444-5555-6666-777788889999";
+        private const string HeartBeatTask = "HeartBeatAnalyzer.HeartBeatAnalyzerTask";
+        private const string MissingTask = "HeartBeatAnalyzer.NoSuchTask";
+
+        // Reports that the default policy makes from the database rows, the heart-beat ones left out.
+        private static readonly string[] OtherReports =
+        {
+            "V8WIFICARD", "V8_2_WIFISTATE", "V8WIFIERROR", "V8WIFIAP", "V8_1_PLIST", "V8_1_PHAT", "V8_1_CRASHLOG",
+            "V8_2_CSMEAnalyzerTask_", "V8DEVUSE2IN1", "V8BATTINFO", "V8BATTEVENTS", "V8_3_Frgnd"
+        };
+
+        // Status lines are those that exactly match "name: word", such as "ObviRixTask:
+        // RanToCompletion"; all other output lines are ignored.
+        private static string[] StatusLines(HostRunner.Result result)
+        {
+            return result.Output.Split('\n').Select(l => l.TrimEnd()).Where(l => Regex.IsMatch(l, @"^\S+: \w+$")).ToArray();
+        }
+
+        // Writes a policy that names the heart-beat assembly once per class, in the given order; each
+        // doubled backslash pair in the C# string becomes one escaped backslash in the JSON.
+        private static string WritePolicy(TempFolder folder, params string[] classNames)
+        {
+            string policy = folder.File("policy.json");
+            string atls = string.Join(",", classNames.Select(name => "{ \"ClassName\": \"" + name +
+                "\", \"Path\": \"${SUR_BIN}\\\\HeartBeatAnalyzer.dll\", \"BypassDigitalSignatureCheck\": true }"));
+            File.WriteAllText(policy, "{ \"SystemGuid\": \"" + PolicyGuid + "\", \"ATLConfiguration\": { \"ATLs\": [" + atls + " ] } }");
+            return policy;
+        }
+
+        // The report must have lines, each starting with the guid and the UTC and local interval bounds.
+        private static void AssertReportLines(string data, string prefix, string guid)
+        {
+            string[] interval = { guid, "2024-03-04 08:00:00", "2024-03-04 10:00:00", "2024-03-04 10:00:00", "2024-03-04 12:00:00" };
+            string[][] lines = TaskRunner.ReadReport(data, prefix);
+            Assert.NotEmpty(lines);
+            Assert.All(lines, line => Assert.Equal(interval, line.Take(5)));
+        }
 
         // Rows for every task of the default policy, in one session (08:00-10:00 UTC, 10:00-12:00 local).
         private static string BuildDatabase(TempFolder folder)
@@ -73,9 +113,7 @@
 
                 // The failure message joins standard output, standard error and the task log.
                 Assert.True(result.ExitCode == 0, result.Output + result.Error + TaskRunner.ReadLog(data));
-                // Status lines are those that exactly match "name: word", such as "ObviRixTask:
-                // RanToCompletion"; all other output lines are ignored.
-                string[] statuses = result.Output.Split('\n').Select(l => l.TrimEnd()).Where(l => Regex.IsMatch(l, @"^\S+: \w+$")).ToArray();
+                string[] statuses = StatusLines(result);
                 // The registration summary must show every task as registered, with both counts
                 // equal to the number of status lines.
                 Assert.Contains($"Registered {statuses.Length} of {statuses.Length} ", result.Output);
@@ -85,14 +123,13 @@
                 // The snapshot is looked for under the folder set as XDG_DATA_HOME above.
                 Assert.True(File.Exists(Path.Combine(folder.Path, "Intel\\SUR\\IDSA", "dsa-snapshot.xml")));
 
-                string[] interval = { Guid, "2024-03-04 08:00:00", "2024-03-04 10:00:00", "2024-03-04 10:00:00", "2024-03-04 12:00:00" };
+                // The own-policy test expects these files to be absent, so each prefix must find one here.
+                Assert.All(OtherReports, prefix => Assert.NotEmpty(Directory.GetFiles(data, prefix + "*")));
                 // Each of these reports must have lines, and every line must start with the guid
                 // and the UTC and local interval bounds.
                 foreach (string prefix in new[] { "V8WIFICARD", "V8_2_WIFISTATE", "V8WIFIERROR", "V8WIFIAP", "V8HEART_BEAT_TASK", "V8HEART_BEAT_SERVICE", "V8_1_PLIST" })
                 {
-                    string[][] lines = TaskRunner.ReadReport(data, prefix);
-                    Assert.NotEmpty(lines);
-                    Assert.All(lines, line => Assert.Equal(interval, line.Take(5)));
+                    AssertReportLines(data, prefix, Guid);
                 }
                 // Each of the following reports has exactly one line; the index picks the field
                 // that carries a value set in the database rows above.
@@ -118,19 +155,37 @@
         }
 
         [Fact]
-        public void Host_ExitsNonZeroWhenAPolicyTaskCannotBeRegistered()
+        public void Host_RunsOnlyTheTaskOfItsOwnPolicyUnderThePolicyGuid()
         {
             using (var folder = new TempFolder())
             {
                 string db = BuildDatabase(folder);
                 string data = Path.Combine(folder.Path, "data");
-                string policy = folder.File("policy.json");
-                // The policy names the same assembly twice, once with a real task class and once
-                // with a class it does not contain; each doubled backslash pair in the C# string
-                // becomes one escaped backslash in the JSON.
-                File.WriteAllText(policy, "{ \"SystemGuid\": \"" + Guid + "\", \"ATLConfiguration\": { \"ATLs\": [" +
-                    "{ \"ClassName\": \"HeartBeatAnalyzer.HeartBeatAnalyzerTask\", \"Path\": \"${SUR_BIN}\\\\HeartBeatAnalyzer.dll\", \"BypassDigitalSignatureCheck\": true }," +
-                    "{ \"ClassName\": \"HeartBeatAnalyzer.NoSuchTask\", \"Path\": \"${SUR_BIN}\\\\HeartBeatAnalyzer.dll\", \"BypassDigitalSignatureCheck\": true } ] } }");
+                string policy = WritePolicy(folder, HeartBeatTask);
+
+                // No guid goes on the command line, so the report must take the one in the policy.
+                HostRunner.Result result = HostRunner.Run("--db", db, "--data", data, "--policy", policy);
+
+                Assert.True(result.ExitCode == 0, result.Output + result.Error + TaskRunner.ReadLog(data));
+                Assert.Contains("Registered 1 of 1 ", result.Output);
+                Assert.EndsWith(": RanToCompletion", StatusLines(result).Single());
+                AssertReportLines(data, "V8HEART_BEAT_TASK", PolicyGuid);
+                // The database has rows for these reports too, but the policy does not list their tasks.
+                Assert.All(OtherReports, prefix => Assert.Empty(Directory.GetFiles(data, prefix + "*")));
+            }
+        }
+
+        [Theory]
+        [InlineData(HeartBeatTask, MissingTask)]
+        [InlineData(MissingTask, HeartBeatTask)]
+        public void Host_ExitsNonZeroWhenAPolicyTaskCannotBeRegistered(string first, string second)
+        {
+            using (var folder = new TempFolder())
+            {
+                string db = BuildDatabase(folder);
+                string data = Path.Combine(folder.Path, "data");
+                // One class is a real task and the other is not in the assembly; both orders are run.
+                string policy = WritePolicy(folder, first, second);
 
                 HostRunner.Result result = HostRunner.Run("--db", db, "--data", data, "--policy", policy);
 
@@ -139,8 +194,9 @@
                 // appears in the log.
                 Assert.Equal(1, result.ExitCode);
                 Assert.Contains("Registered 1 of 2", result.Output);
-                Assert.Contains("HeartBeatAnalyzer.NoSuchTask", TaskRunner.ReadLog(data));
-                Assert.NotEmpty(TaskRunner.ReadReport(data, "V8HEART_BEAT_TASK"));
+                Assert.Contains(MissingTask, TaskRunner.ReadLog(data));
+                Assert.Single(StatusLines(result), s => s.EndsWith(": RanToCompletion"));
+                AssertReportLines(data, "V8HEART_BEAT_TASK", PolicyGuid);
             }
         }
     }
